A global palette change that arrives while updates are suspended is dropped. Suppose someone calls SuspendUpdates and the application-wide palette changes before the matching ResumeUpdates. The change handler sees a non-zero nesting count and returns without doing anything. Nothing catches up afterwards, so registered ListViews, TreeViews and shells keep the old colours, and the toggle-switch checkbox images stay drawn from the old palette until someone calls Update by hand. A change made during a suspended bracket should be applied once, when the outermost bracket closes. It should not trigger a redundant second pass when activation has already restyled everything.

KryptonManager_GlobalPaletteChanged does real work only when DisableUpdateCount is zero. Then it calls UpdateStyles and, outside Slave mode, BuildImages. When the count is above zero the handler does nothing, and nothing records that the event happened. ResumeUpdates decrements the counter and, on the transition to zero, only calls kryptonPalette.ResumeUpdates. So the outermost resume has no way to know that the styles it is releasing are out of date. SuspendUpdates and ResumeUpdates are public, so any caller that brackets its own work can run into this, not just the component's own methods.

Here is a concrete case. A caller suspends, which sets the count to 1, and during that bracket the global palette mode switches to a built-in scheme. Today the handler sees count 1 and returns. ResumeUpdates takes the count to 0 and resumes the inner palette. After that, every registered ListView still has the BackColor and ForeColor read from the previous CurrentGlobalPalette, and the checkbox images are still the ones BuildImages drew from the old ControlClient and ButtonStandalone colours. Under the new logic the handler notes the change. When the outermost ResumeUpdates reaches zero, it runs UpdateStyles and, unless Slave, BuildImages once, so the styles match the palette that is actually current.

I want to defer the work rather than act on the event while suspended. The suspend bracket exists to batch changes. UpdateStyles and BuildImages already wrap themselves in their own brackets because they are meant to run as one pass. Doing the full restyle inside someone else's bracket would defeat that. A boolean is enough for the pending state. The restyle always reads KryptonManager.CurrentGlobalPalette at the time it runs, so several changes during one bracket collapse into a single catch-up pass.

Where the catch-up runs matters. I place it after kryptonPalette.ResumeUpdates, so the inner palette is live again first. I clear the flag before running UpdateStyles and BuildImages. Those methods open and close their own brackets, so the count goes 0 to 1 and back to 0 inside them, and that nested zero-transition has to find the flag already false. Otherwise it would run the pass again. If a shell's UpdateStyle itself caused a global palette change, the flag would be set again and handled at that inner resume. That is the same behaviour the handler gives an unsuspended change, just deferred.

Activate needs attention. LoadXmlAndActivate holds the count at 1 while Activate assigns kryptonManager.GlobalPalette and GlobalPaletteMode. If the manager raises GlobalPaletteChanged on that assignment, which it probably does, the handler now sets the flag. But Activate immediately calls UpdateStyles and BuildImages itself, against the palette it just installed. Without further care, the final ResumeUpdates in LoadXmlAndActivate would then repeat both passes for nothing. Because those two calls already reflect whatever the global palette now is, Activate can clear the flag right after them. In Slave mode Activate does neither call, so it must not clear the flag, and the clearing sits inside the non-slave branch.

Update, LoadXML and the Slave paths keep their current behaviour. An unsuspended change is still handled immediately, exactly as before. The only difference a caller can see is that a change made during a bracket now takes effect when the bracket closes, instead of never. Slave instances such as the one used for the export list view normally never suspend, so for them nothing changes. If one did suspend, the catch-up pass would skip BuildImages just as the immediate path does.

The comment on the change handler currently states that a change raised while the count is above zero is ignored. That will no longer be true, so it needs rewording to say the change is deferred to the outermost resume. The ResumeUpdates summary also should mention the catch-up.

A test should suspend once, switch KryptonManager's global palette mode, and check that a registered ListView's BackColor is unchanged before ResumeUpdates and equals the new palette's InputControlStandalone back colour after it. A second test should run LoadXmlAndActivate with a counting shell registered and check that its UpdateStyle runs once per activation pass, not twice. A third should confirm that an unsuspended change still restyles immediately.

@@ -43,6 +43,11 @@
         private List<System.Windows.Forms.Control> ControlList = new List<System.Windows.Forms.Control>();
         private List<ICustomPaletteShell> ShellList = new List<ICustomPaletteShell>();
         /// <summary>
+        /// Set when a global palette change arrives while updates are suspended; the outermost
+        /// ResumeUpdates then re-applies styles once with the palette current at that time.
+        /// </summary>
+        private bool PendingPaletteChange;
+        /// <summary>
         /// Width in pixels of the ribbon-mode checkbox image; GetLeftMargin measures its offset
         /// against this width.
         /// </summary>
@@ -135,7 +140,8 @@
         /// <summary>
         /// Only the 1 to 0 transition resumes the inner palette. For example, LoadXmlAndActivate
         /// raises the count to 1, LoadXML to 2 and back to 1, Activate's inner updates do the same,
-        /// and the palette resumes once at the final ResumeUpdates.
+        /// and the palette resumes once at the final ResumeUpdates. A global palette change that
+        /// arrived during the bracket is applied here, after the inner palette has resumed.
         /// </summary>
         public void ResumeUpdates()
         {
@@ -144,6 +150,15 @@
             {
                 // Pass onto inner palette
                 kryptonPalette.ResumeUpdates();
+
+                // Catch up on a global palette change that was deferred while suspended; the flag
+                // is cleared first so the nested brackets below do not repeat the pass.
+                if (PendingPaletteChange)
+                {
+                    PendingPaletteChange = false;
+                    UpdateStyles();
+                    if (!Slave) BuildImages();
+                }
             }
         }
 
@@ -203,6 +218,9 @@
                 kryptonManager.GlobalPaletteMode = PaletteModeManager.Custom;
                 UpdateStyles();
                 BuildImages();
+                // Styles and images now reflect the current global palette, so a change noted
+                // earlier in an enclosing bracket needs no second pass.
+                PendingPaletteChange = false;
             }
         }
 
@@ -683,8 +701,8 @@
         #endregion
         #region Event handlers
         /// <summary>
-        /// Re-applies styles only when no suspend bracket is open; a change raised while the count
-        /// is above zero is ignored.
+        /// Re-applies styles at once when no suspend bracket is open; a change raised while the
+        /// count is above zero is deferred to the outermost ResumeUpdates.
         /// </summary>
         private void KryptonManager_GlobalPaletteChanged(object sender, EventArgs e)
         {
@@ -692,6 +710,11 @@
             {
                 UpdateStyles();
                 if (!Slave) BuildImages();
+            }
+            else
+            {
+                // Remember the change until the last nested resume
+                PendingPaletteChange = true;
             }
         }
         #endregion
